The bank operation controller cannot run its queue on its own. When an operation completes, the controller only raises the completed event. The finished operation stays in the list, and nothing starts the next waiting one, so every caller has to remove and restart by hand. Add an opt-in setting that, on completion, drops the finished operation and starts the next waiting one. The default behaviour stays as it is today.

Today `CompleteOperation` takes `syncRoot`, invokes `OnOperationCompletedEvent`, and does nothing more. Its own comment says this: the operation stays in the list with its current Status, and nothing starts the next Waiting one. The controller already has the pieces for a sequential queue. The list is kept in add order, and `StartAllOperations` starts the first Waiting entry. But nothing connects completion to the next start, so each caller has to write the same remove-then-start sequence after every completion.

I want an opt-in boolean property, `AutoStartNext`, off by default, so existing callers see no change. When it is set, `CompleteOperation` still raises the completed event first. It then takes the operation out of the list, raises `OnOperationRemovedEvent` if it was actually there, and calls `StartAllOperations`. Because the C# lock is re-entrant on the same thread, calling `StartAllOperations` from inside the held lock is safe. Everything runs under one lock hold, so another thread cannot slip in between the removal and the next start.

The obvious shortcut would be to call `RemoveOperation`, but I am avoiding it on purpose. `RemoveOperation` calls `Cancel()` on any operation whose Status is still Working. An operation that reports its own completion may well still read as Working at that moment, and cancelling something that just finished would be wrong. So I remove it directly with `lstBankOperations.Remove` and raise the removed event only when `Remove` returns true. If a completed-event handler has already removed the operation itself, `Remove` returns false and no second removed event fires. I also considered a separate overload or a parameter on `CompleteOperation`. A controller-wide setting fits better, because queue behaviour is a property of the controller, not of one call.

Take two examples. The list holds [A Working, B Waiting] and `CompleteOperation(A)` is called. Under the present lines, only Completed is raised, the list stays [A, B], and B never starts. With `AutoStartNext` true, the events go Completed(A), Removed(A), then B gets `StartBankAuto` and Start(B) is raised, and the list becomes [B]. A is not cancelled. Second example: the list is [A] alone. With the flag set, A is removed, the list is empty, and `StartAllOperations` returns early without raising anything. If the completed operation was never in the list, no removed event fires, but the first Waiting entry is still started. I think that is right, since completion frees the slot either way.

The file header comment says completion always leaves the operation in the list, and the comment inside `CompleteOperation` says nothing starts the next one. Both become false when the flag is on, so both need rewording. A test should check several things. With the flag off, event counts and list contents are unchanged. With it on, the event order is Completed, Removed, Start, and `Cancel` is never called on the completed operation. A handler that removes the operation during Completed should produce exactly one removed event.

@@ -3,8 +3,9 @@
  * for them. Every public method takes the static syncRoot lock, which also guards creation of the
  * singleton, so list changes, starts and event invocations never overlap, and handlers run while
  * that lock is held. Operations are added once, cancelled if still Working when they are removed,
- * and started either directly or by taking the first Waiting entry. Completion only raises the
- * event and leaves the operation in the list, so callers remove it themselves.
+ * and started either directly or by taking the first Waiting entry. By default completion only
+ * raises the event and leaves the operation in the list, so callers remove it themselves; with
+ * AutoStartNext set, completion also removes it (without Cancel) and starts the next Waiting entry.
  */
 using BankBase.BaseOperation;
 using BankBase.Common;
@@ -38,6 +39,13 @@
         private WeakEvent<EventHandler<OperationEventArgs>> OnOperationRemovedEvent = new WeakEvent<EventHandler<OperationEventArgs>>();
         private WeakEvent<EventHandler<OperationEventArgs>> OnOperationStartEvent = new WeakEvent<EventHandler<OperationEventArgs>>();
         private WeakEvent<EventHandler<OperationEventArgs>> OnOperationCompletedEvent = new WeakEvent<EventHandler<OperationEventArgs>>();
+
+        /// <summary>
+        /// 完成后自动开始下一个操作
+        /// When true, CompleteOperation removes the completed operation from the list and then
+        /// starts the first Waiting one, as StartAllOperations does. Off by default.
+        /// </summary>
+        public bool AutoStartNext { get; set; }
 
         /// <summary>
         /// 获取实例
@@ -223,9 +231,23 @@
         {
             lock (syncRoot)
             {
-                // Only raises OnOperationCompleted; the operation stays in the list with its
-                // current Status, and nothing here starts the next Waiting one.
+                // Raises OnOperationCompleted first. Unless AutoStartNext is set, the operation
+                // stays in the list with its current Status and nothing starts the next one.
                 OnOperationCompletedEvent.Invoke(this, new OperationEventArgs() { Operation = bankOperation });
+
+                if (!AutoStartNext)
+                    return;
+
+                // Removed directly rather than through RemoveOperation, so a finished operation
+                // that still reads as Working is not cancelled. The removed event is raised only
+                // if it was still in the list (a completed handler may already have removed it).
+                if (lstBankOperations.Remove(bankOperation))
+                {
+                    OnOperationRemovedEvent.Invoke(this, new OperationEventArgs() { Operation = bankOperation });
+                }
+
+                // Re-enters syncRoot on this thread and starts the first Waiting operation, if any.
+                StartAllOperations();
             }
         }
     }
